HdrKneepoints.Set tells callers to stay within the limits GetInfo reports, yet it only refuses lists of more than 10 points. NaN or infinite coordinates, values outside the reported X and Y ranges and more points than the camera supports all go on towards the camera. Set should answer these with InvalidParameter and leave the curve alone. If the limits cannot be read, finite lists of up to 10 points should still be sent. Get should also cope with an impossible point count from the driver, returning between 0 and 10 points instead of throwing.

The contract of Set is written in its parameter documentation: at most 10 elements, and the caller has to stick with the GetInfo limits. The code enforces only the first half. The condition at the top compares KneePointList.Count() with 10 and returns Status.InvalidParameter above that. Everything else falls through to the branch that builds the buffer, so the second half of the contract is a request to the caller and nothing more.

That leaves three kinds of bad input that look fine to Set. A coordinate can be NaN or infinite, typically after a division by zero in the code that computes the curve. A coordinate can be finite but outside the range the camera reports. And a list can be short enough for the buffer but longer than the number of kneepoints the camera supports. What the driver does with each is not something I want callers to depend on.

Get has the mirror image of this problem. It takes the count straight from the first four bytes the native side filled in, and uses it both as the array length and as the number of pairs to read. The buffer has room for exactly ten pairs, so any other assumption about that number rests on the driver being right. An exception is an odd outcome for a method whose way of reporting trouble is a Status.

A concrete case for Set: three points whose second one has X equal to double.NaN and Y equal to 40. Under the present condition Count() is 3, 3 is not greater than 10, and the method goes on to serialise the NaN. With the new check the coordinate loop reaches index 1, IsFinite returns false for X, IsValidKneepointList returns false, and Set returns InvalidParameter before any buffer exists.

A second case depends on the camera. Suppose GetInfo reports an X range of 0 to 100 and two supported kneepoints. A single point at X = 120 passes today because one is not more than ten; afterwards IsInRange finds 120 above the maximum and Set refuses it. Three perfectly placed points also pass today, and afterwards they are refused because 3 is greater than 2. A point at exactly 100 stays acceptable, since both ends of the range are included.

For Get, take a count of 11. The buffer is 168 bytes and the pairs start at offset 8 with 16 bytes each, so the eleventh pair would begin at 168, one past the last byte, and BitConverter throws. A count of -1 fails even sooner, when the array is allocated with a negative length. With the count held between 0 and MaxKneepoints, 11 gives the ten pairs that really are in the buffer and -1 gives an empty array.

I considered returning an error from Get when the count is impossible. The only failure status these lines use is InvalidParameter, and that would blame the caller for something the driver did, while the native call itself has reported success. Limiting the count keeps the Status truthful and returns what the buffer can hold. The drawback is that a nonsense count is hidden, which I accept because there is no sound way to read further pairs anyway.

For Set, the limits have to come from the camera, because the documentation points to GetInfo and the ranges are the camera's own. Hard-coding something like 0 to 100 would be a guess. Calling the existing public GetInfo from the check reuses the parsing of that block, at the price of one more native query per Set. Setting a kneepoint curve is probably a configuration step and not something done per frame, so I consider that affordable.

GetInfo can fail, and what happens then matters. If the camera has no HDR mode, the query presumably returns some error status. Translating that into InvalidParameter would tell the caller that the list is wrong when the camera is the reason. So when GetInfo does not return Success, the check lets the list through, and the set call gives its own answer as it does now. The count against ten and the finite test come before the query, so those two hold even then.

The finite test is not redundant with the range test. IsInRange is written as two comparisons that must both be true, so NaN fails it by itself, and an infinity fails it for any finite range. But the range test only runs when the limits are known. Doing the finite test first covers the other path and also spares a native query for a list that can never be valid. I use double.IsNaN and double.IsInfinity because they exist on every framework version.

Two inputs keep their treatment on purpose. An empty list has no coordinates to reject and its count of 0 does not exceed a supported count, so it still goes on to the camera; whether that clears the curve is the driver's decision. A null list still makes Count() throw ArgumentNullException, because the new check also starts with Count(). I leave that alone, as the existing comment records it as known behaviour and it is a different kind of mistake.

The number ten now matters in more places: the upper bound in Set, the upper bound in Get, and the sizes of both buffers. If one of them drifted, the bound in Get would no longer protect the read. I therefore give the slot count one name, MaxKneepoints, and use it in both size expressions as well. The sizes stay at 168 bytes, so the layout handed to the driver is the same.

The signatures of Set and Get do not move. A parent class creates this object, with or without a camera, and offers it through its Kneepoints property, so application code can reach both methods and keeps compiling. Callers who respect the documented limits see the same outcome, apart from the additional query. Callers who did not will now see InvalidParameter, so the documentation of Set has to say so, and that of Get should mention the limit of ten.

Tests need a camera or a substitute for the native library, as the limits come from there. They should pin down NaN and both infinities in X and in Y, values exactly on and just beyond each end of a range, and a list one longer than the supported count. They should also show that a failed GetInfo still lets a finite list through while NaN is refused. For Get, counts of -1, 0, 10 and 11 should give arrays of 0, 0, 10 and 10 points.

@@ -21,6 +21,12 @@
     /// </summary>
     public class HdrKneepoints: IBaseSubCamera
     {
+        /// <summary>
+        /// Number of (X, Y) slots in the native kneepoint layout. It sizes the buffers of Set and
+        /// Get and bounds the number of points that either of them handles.
+        /// </summary>
+        private const Int32 MaxKneepoints = 10;
+
         #region Constructor
         public HdrKneepoints(Camera camParent)
             :
@@ -41,15 +47,16 @@
         /// <summary>
         /// Set the Kneepoints and the Kneepoint curve via a point list
         /// </summary>
-        /// <param name="KneePointList">Point list must have a maximum of 10 elements. You have to stick with the GetInfo limits</param>
-        /// <returns></returns>
+        /// <param name="KneePointList">Point list must have a maximum of 10 elements. The number of points and their
+        /// x and y values have to stay within the GetInfo limits</param>
+        /// <returns>InvalidParameter if the point list breaks one of the limits, otherwise the native result</returns>
         public Status Set(Point<double>[] KneePointList)
         {
             Int32 s32RetVal = 0;
-            // More than 10 points would not fit the 10 fixed slots of the buffer, so the method
-            // returns InvalidParameter without reaching the camera. A null array makes
+            // A list that does not fit the buffer or the limits of the camera is refused with
+            // InvalidParameter, and the curve of the camera is not touched. A null array makes
             // Enumerable.Count throw ArgumentNullException.
-            if ((KneePointList.Count() > 10))
+            if (!IsValidKneepointList(KneePointList))
             {
                 return Status.InvalidParameter;
             }
@@ -59,7 +66,7 @@
                 // The size is 2*4 + 10*2*8 = 168 bytes: a count, four unused bytes, then 10 (X, Y)
                 // double pairs. The full 168 bytes are sent even for fewer points, and unused
                 // slots stay zero.
-                s32Sizeof = 2 * sizeof(Int32) + 10 * 2 * sizeof(double);
+                s32Sizeof = 2 * sizeof(Int32) + MaxKneepoints * 2 * sizeof(double);
                 byte[] buffer = new byte[s32Sizeof];
 
                 // The count goes at offset 0. Bytes 4 to 7 stay zero, and the pairs start at
@@ -83,9 +90,75 @@
         }
 
         /// <summary>
+        /// Checks a point list against the buffer layout and the limits reported by GetInfo
+        /// </summary>
+        /// <param name="KneePointList">Point list to check</param>
+        /// <returns>False if the list must not be sent to the camera</returns>
+        private bool IsValidKneepointList(Point<double>[] KneePointList)
+        {
+            Int32 s32Count = KneePointList.Count();
+
+            // More points would not fit the fixed slots of the buffer.
+            if (s32Count > MaxKneepoints)
+            {
+                return false;
+            }
+
+            // NaN and infinity are never a position on the curve, so they are refused even when
+            // the limits of the camera cannot be read.
+            for (Int32 i = 0; i < s32Count; i++)
+            {
+                if (!IsFinite(KneePointList[i].X) || !IsFinite(KneePointList[i].Y))
+                {
+                    return false;
+                }
+            }
+
+            KneePointInformation info;
+
+            // Without known limits the list is let through, so that the caller gets the status of
+            // the native set call and not a misleading InvalidParameter.
+            if (GetInfo(out info) != Status.Success)
+            {
+                return true;
+            }
+
+            if (s32Count > info.NumberOfSupportedKneepoints)
+            {
+                return false;
+            }
+
+            for (Int32 i = 0; i < s32Count; i++)
+            {
+                if (!IsInRange(KneePointList[i].X, info.RangeValueX) || !IsInRange(KneePointList[i].Y, info.RangeValueY))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True for every value except NaN and the two infinities
+        /// </summary>
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// True if the value lies between the limits, both ends included
+        /// </summary>
+        private static bool IsInRange(double value, Range<double> range)
+        {
+            return value >= range.Minimum && value <= range.Maximum;
+        }
+
+        /// <summary>
         /// Get all configured  HDR Kneepoints
         /// </summary>
-        /// <param name="KneePointList">Kneepoit Array with x and y values</param>
+        /// <param name="KneePointList">Kneepoit Array with x and y values, never more than 10 elements</param>
         /// <returns></returns>
         public Status Get(out Point<double>[] KneePointList)
         {
@@ -95,7 +168,7 @@
             KneePointList = null;
 
                 // This is the same 168-byte layout that Set writes: 4 + 4 + 160.
-                Size = 1 * sizeof(Int32) + 1 * sizeof(Int32) + 10 * 2 * sizeof(double);
+                Size = 1 * sizeof(Int32) + 1 * sizeof(Int32) + MaxKneepoints * 2 * sizeof(double);
 
                 // Create Bufferarray as big as the UEYE_KNEEPOINTS
                 byte[] buffer = new byte[Size];
@@ -107,9 +180,19 @@
                     Int32 GetNrOfKneepoints = 0;
 
                     // The count comes from the native side and sets both the array length and the
-                    // number of pairs read. The offsets match Set, so i = 0 reads X at 8 and Y at
-                    // 16.
+                    // number of pairs read. It is held between 0 and the number of slots, because
+                    // the buffer has no pairs beyond them. The offsets match Set, so i = 0 reads X
+                    // at 8 and Y at 16.
                     GetNrOfKneepoints = BitConverter.ToInt32(buffer, 0);
+                    if (GetNrOfKneepoints < 0)
+                    {
+                        GetNrOfKneepoints = 0;
+                    }
+                    else if (GetNrOfKneepoints > MaxKneepoints)
+                    {
+                        GetNrOfKneepoints = MaxKneepoints;
+                    }
+
                     KneePointList = new Point<double>[GetNrOfKneepoints];
                     for (Int32 i = 0; i < GetNrOfKneepoints; i++)
                     {
